When the game fixture goes wrong, the tests say very little about why. If the game cannot be constructed, the fixture hangs forever waiting for it to start. If the game thread dies mid-run, every later call just waits 30 seconds and reports "The game did not update." If xdotool is missing or refuses a key, the failure passes silently and only shows up later as a confusing timeout. A misspelled private field name gives a bare null reference. Each of these should fail quickly with a message that names the real cause and keeps the original exception.

The fixture starts the game on a background thread. That thread builds `ThatOrangeGuyGame`, attaches the controller stand-in, adds the `ActionPump`, sets `started` and then calls `Game.Run()`. The constructor blocks on `started.Wait()` with no timeout. If the game constructor or `VirtualGamePad.Attach` throws, `started` is never set, so the test run does not fail at all. It hangs. An exception escaping `Game.Run()` is no better: it is unhandled on a thread, which takes down the whole test host and leaves no useful report tied to a test.

My fix is to wrap the thread body in try/catch/finally. The exception goes into a `volatile` field, `failure`, and `started` is set again in `finally`. A second `Set` on a `ManualResetEventSlim` does nothing, so the normal path is unchanged. After `started.Wait()` the constructor checks `failure` and throws an `InvalidOperationException` with the caught exception as its inner exception. A broken game start then shows up as a fixture failure with the real stack trace instead of a hang.

Once the thread can end quietly, `OnGame` has to notice. At present it queues the action and waits 30 seconds, and if nothing ran it throws `TimeoutException("The game did not update.")`. If the thread is already dead, the pump never runs, so every call in every test costs a full 30 seconds and then blames a slow update. I am adding a small instance helper, `ThrowIfStopped`. It throws with the stored failure as inner exception if one was caught. Otherwise, if `thread.IsAlive` is false, it says the game is no longer running. `OnGame` calls it before queueing and again when the wait times out. The timeout message stays exactly as it is for the case where the thread really is alive but not updating.

I considered a shorter wait or polling `thread.IsAlive` inside the wait. A check up front and a check on timeout is enough: a dead thread fails at once on the next call, and a thread that dies during a wait is reported as such when the wait ends. `WaitFor`, `Press`, `Down`, `Up` and `Top` all go through `OnGame`, so they inherit this without further changes. `Dispose` calls `OnGame(() => Game.Exit())` while the thread is still running, so the normal shutdown path is unaffected.

`Xdotool` starts the process and waits, and ignores everything else. If xdotool is not installed, `Process.Start` throws a `Win32Exception` whose message says nothing about the tests needing xdotool. If xdotool exits non-zero, for example on an unknown key name or with no display, nothing is reported. `Send` then waits for a keyboard change that never comes, and the failure reads "The game never got there." I am catching `System.ComponentModel.Win32Exception` around the start and rethrowing with the command named. After `WaitForExit` I check `ExitCode` and throw with the arguments and code. I use the fully qualified name so no new import is needed.

`Field<T>` chains `GetField(...)` straight into `GetValue`. A wrong name, or a field renamed in the game, produces a `NullReferenceException` with no hint of which field. Checking for null and throwing `MissingFieldException(owner.GetType().FullName, name)` names both the type and the field. A `PlayTests` lookup of "MapSelectCursorIndex" behaves the same when the field exists. If it did not, the error would name it instead of being a null dereference.

Two examples. Suppose the game constructor throws. Today the fixture waits on `started` forever. With the new code the constructor throws "The game failed to start." carrying the original exception. Now suppose `Xdotool("keydown Rihgt")` is called with a misspelled key, a name that could not reach it through `Down` or `Press`, since the `Enum.Parse` in `Send` would reject it first. Today the nonzero exit is ignored and the call returns as if the key had been sent. Now it throws "xdotool keydown Rihgt exited with code 1." when the exit code is 1.

Callers see no change in behaviour when things work. Signatures, return values, the `OnGame` timeout text and the `Field` result for existing fields all stay the same. A test for this could point `Field<int>` at a name that does not exist and expect `MissingFieldException`. It could also check that, after the fixture has been disposed, `OnGame` fails at once with the "no longer running" message rather than after 30 seconds. That second check would have to run on a fixture that is not the shared collection instance.

@@ -20,6 +20,7 @@
     {
         private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
         private readonly Thread thread;
+        private volatile Exception failure;
 
         internal ThatOrangeGuyGame Game { get; private set; }
 
@@ -45,15 +46,28 @@
             });
             thread = new Thread(() =>
             {
-                Game = new ThatOrangeGuyGame();
-                VirtualGamePad.Attach(Game);
-                Game.Components.Add(new ActionPump(Game, actions));
-                started.Set();
-                Game.Run();
+                try
+                {
+                    Game = new ThatOrangeGuyGame();
+                    VirtualGamePad.Attach(Game);
+                    Game.Components.Add(new ActionPump(Game, actions));
+                    started.Set();
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    started.Set();
+                }
             });
             thread.IsBackground = true;
             thread.Start();
             started.Wait();
+            if (failure != null)
+                throw new InvalidOperationException("The game failed to start.", failure);
             WaitFor(() => Screens.Length > 0, 30);
             Xdotool("mousemove 960 540");
         }
@@ -73,6 +87,7 @@
         /// </summary>
         internal T OnGame<T>(Func<T> function)
         {
+            ThrowIfStopped();
             T result = default(T);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -83,7 +98,10 @@
                 done.Set();
             });
             if (!done.Wait(TimeSpan.FromSeconds(30)))
+            {
+                ThrowIfStopped();
                 throw new TimeoutException("The game did not update.");
+            }
             if (error != null)
                 throw new Exception("On the game thread", error);
             return result;
@@ -161,13 +179,40 @@
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Fails at once, with the game's own error if it had one, when the game thread has ended.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("The game stopped with an error.", failure);
+            if (!thread.IsAlive)
+                throw new InvalidOperationException("The game is no longer running.");
         }
 
         private static void Xdotool(string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run xdotool " + arguments + "; the tests need it installed.", e);
+            }
+            using (process)
+            {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with code {1}.", arguments, process.ExitCode));
+            }
         }
 
         public void Dispose()
